Cursor requests are silently lost while a player is still starting up. If a screen asks for the cursor before both the Rewired player and the network object are known, it never gets one. The hide-on-awake setting likewise does nothing when the player is assigned before networking starts.

Show and hide requests made in that window should take effect as soon as both are known, whichever arrives first. A show withdrawn in the meantime must not come back. From then on, honoured show requests count as active cursor requests. Clients that don't own the player must stay unaffected.

The hardware cursor depends on two facts that arrive separately: the Rewired player, set in `AssignPlayer`, and the network object, set in `NetworkStart`. `ShowCursor` and `HideCursor` both open by returning when `player` is null, and again when `networkObject` is null or not owned. Those returns treat "not ours" and "not known yet" as the same case. The first is a final answer and dropping the call is right. The second is only a matter of timing, and dropping the call there loses a request that nobody repeats.

The clearest victim is inside this class. `AssignPlayer` calls `HideCursor(null)` once when `bHideCursorAwake` is set, and its own comment admits this only takes effect if the owning network object is already known. `NetworkStart` just stores the object. So if the player is assigned first, the one hide attempt fails and nothing tries again when networking comes up.

With values: `bHideCursorAwake` is true, `AssignPlayer` runs with player id 0, and `networkObject` is still null. Today `HideCursor(null)` passes the player check, returns at the network check, and `bCursorVisible` keeps its initial true. `NetworkStart` then changes nothing about the cursor. With the new lines, `AssignPlayer` sets `bCursorHidePending`, the replay finds no network object and waits, and `NetworkStart` runs the replay again. This time it reaches `HideCursor(null)` with both facts present, and the cursor is hidden and locked as intended.

The second example is a screen that opens early. `UIPlayerBasedCanvas` calls `ShowCursor(this)`, and suppose it does so after assignment but before networking. Today the handle is thrown away, so the screen is up without its cursor request being counted. Under the new lines the handle waits in `pendingCursorShowHandles`. When `NetworkStart` comes, it is handed to `ShowCursor` normally, and the pending `HideCursor(null)` that follows leaves it standing, because a hide only acts when no show handles remain.

One tempting fix is to call `HideCursor(null)` a second time from `NetworkStart`. That cures the awake setting but still loses every early show, and it could even hide the cursor under an open screen. Another is to drop the guards and store early handles straight in the active list. I don't want that, because `FreeCamera` checks `IsCursorShowEnabled` and `PlayerControllerInputHint` checks `IsGameplayInputEnabled`, which probably both look at that list. A handle parked there for a second local player or a remote copy would change answers that should not change. A separate waiting list keeps the active one honest, and each request still passes the ordinary checks when it is replayed.

The ownership test therefore has to come first and stand alone. If `networkObject` is known and not owned, both methods return at once, as they do now, and nothing is queued. This matters for remote copies, which probably never get a Rewired player: a plain "player is null, so wait" rule would collect handles on them forever. For requests that arrived before the network object did, the replay clears the queue and the hide flag once it learns the client is not the owner.

Order inside the replay matters too. I run shows first and the hide last. If the hide went first, a player with a screen already open would be hidden and then shown within one call, and listeners on the visibility callback would probably hear false followed by true. With shows first, the trailing hide does nothing while a real handle remains. A null handle does not survive that trailing hide, which agrees with the existing rule that null entries are dropped.

Withdrawal needs care as well. `HideCursor` removes the handle from the waiting list before any guard, so a screen that opens and closes during startup leaves nothing behind. The replay also takes handles out one at a time rather than walking a copy. If something reacting to the first show hides a handle that is still queued, the removal takes hold and that handle is never shown. `ShowCursor` checks `Contains` before queuing, so repeated early calls with the same handle wait only once.

An early `HideCursor` also sets the flag when `bHideCursorAwake` is false. That is a deliberate change: the same call made a moment later would be honoured, so its result should not depend on startup timing. For a player whose id is not 0, replay goes through the same id checks as any ordinary call, so the queue gives such a player no extra hold on the hardware cursor.

The `ReInput.isReady` guard stays where it is. A request made once both facts are known but while Rewired is not ready is still ignored. The player object comes from Rewired, so I expect it to be ready by the time the replay has both facts. I also rely on `IsOwner()` giving a settled answer when the network start callback runs; that still has to be checked against the networking library, though the replay in `AssignPlayer` asks again if the player arrives later.

Callers will notice two things. Cursor state, and probably its visibility callback, can now change during network start, where before that moment was silent. And an early show now counts as an active request once both facts are in, until its owner hides it, so every early show needs its matching hide just as a later one does. The comment in `Awake` says cursor changes do nothing before networking, which stops being true, so it has to be reworded.

A test should run both arrival orders with `bHideCursorAwake` on and expect a hidden, locked cursor each time. It should then queue a show before networking and expect it active afterwards, and queue a show followed by its hide and expect nothing active. A last case should give a non-owned network object after an early show and expect no active request and no cursor change, even if a player is assigned later.

@@ -68,6 +68,17 @@
     /// so it can be restored when mouse/keyboard becomes active again.
     /// </summary>
     private bool bCursorVisible = true;
+
+    /// <summary>
+    /// Show requests made before both the Rewired player and the network object are known. They are
+    /// kept apart from cursorShowHandles so they do not count as active until they are applied.
+    /// </summary>
+    private List<object> pendingCursorShowHandles = new List<object>();
+    /// <summary>
+    /// Set when a hide was requested in that same window, including the one from bHideCursorAwake.
+    /// </summary>
+    private bool bCursorHidePending = false;
+
     private List<PlayerRumbleInstance> rumbleDatas = new List<PlayerRumbleInstance>();
 
     public event ControllerChanged onControllerChanged;
@@ -75,8 +86,9 @@
     private void Awake()
     {
         playerController = GetComponent<PlayerController>();
-        // networkObject stays null until this callback runs, and until then Update, cursor changes
-        // and controller-change handling do nothing.
+        // networkObject stays null until this callback runs, and until then Update and
+        // controller-change handling do nothing, while cursor requests wait for
+        // ApplyPendingCursorRequests.
         playerController.networkStart.AddCallback(NetworkStart);
 
         playerController.onLocalPlayeridAssigned += OnLocalPlayeridAssigned;
@@ -113,13 +125,11 @@
             if (playerBasedUI) playerBasedUI.SetPlayerEventSystem(playerEventSystem);
         }
 
-        if (bHideCursorAwake)
-        {
-            // Passing null removes null entries, so if no show handles remain the cursor is hidden
-            // and locked; this only takes effect if the owning network object is already known and
-            // Rewired is ready.
-            HideCursor(null);
-        }
+        // Queued like any other early request, so it works whichever of this method and
+        // NetworkStart runs last, and leaves the cursor alone if a show request is waiting.
+        if (bHideCursorAwake) bCursorHidePending = true;
+
+        ApplyPendingCursorRequests();
 
         onRewiredPlayerAssigned?.Invoke(player);
     }
@@ -135,6 +145,41 @@
     private void NetworkStart(HawkNetworkObject networkObject)
     {
         this.networkObject = networkObject;
+
+        ApplyPendingCursorRequests();
+    }
+
+    private void ApplyPendingCursorRequests()
+    {
+        if (networkObject == null) return;
+
+        if (!networkObject.IsOwner())
+        {
+            // The cursor belongs to the owning client, so nothing queued here may take effect.
+            pendingCursorShowHandles.Clear();
+            bCursorHidePending = false;
+            return;
+        }
+
+        if (player == null) return;
+
+        // Handles are taken out one at a time, so a listener that hides a handle still waiting
+        // here withdraws it before it is shown.
+        while (pendingCursorShowHandles.Count > 0)
+        {
+            object handle = pendingCursorShowHandles[0];
+            pendingCursorShowHandles.RemoveAt(0);
+
+            ShowCursor(handle);
+        }
+
+        // The hide comes last: passing null removes only null entries, so the cursor is hidden and
+        // locked only if no show handles remain.
+        if (bCursorHidePending)
+        {
+            bCursorHidePending = false;
+            HideCursor(null);
+        }
     }
 
     private void OnControllerChanged(bool bMouseKeyboard, ControllerType controllerType)
@@ -408,10 +453,17 @@
 
     public void ShowCursor(object handle)
     {
-        // Requires an assigned player, ownership and a ready Rewired, and calls from players other
-        // than id 0 change nothing.
-        if (player == null) return;
-        if (networkObject == null || !networkObject.IsOwner()) return;
+        // Requires ownership and a ready Rewired, and calls from players other than id 0 change
+        // nothing.
+        if (networkObject != null && !networkObject.IsOwner()) return;
+
+        if (player == null || networkObject == null)
+        {
+            // Too early to tell whose cursor this is, so the request waits until both are known.
+            if (!pendingCursorShowHandles.Contains(handle)) pendingCursorShowHandles.Add(handle);
+            return;
+        }
+
         if (!ReInput.isReady) return;
 
         if (player.id == 0)
@@ -441,8 +493,18 @@
 
     public void HideCursor(object handle)
     {
-        if (player == null) return;
-        if (networkObject == null || !networkObject.IsOwner()) return;
+        // A show request that is still waiting is withdrawn first, so it cannot come back later.
+        pendingCursorShowHandles.Remove(handle);
+        pendingCursorShowHandles.RemoveAll(x => x == null);
+
+        if (networkObject != null && !networkObject.IsOwner()) return;
+
+        if (player == null || networkObject == null)
+        {
+            bCursorHidePending = true;
+            return;
+        }
+
         if (!ReInput.isReady) return;
 
         if (player.id == 0)
